The update prompt garbles accented and non-Latin characters when its description is loaded from a plain-text file saved as UTF-8, because the text is read in the system's ANSI code page. Such files should show correctly, with or without a byte order mark. Files in the local ANSI code page must look as they do today, and a file that cannot be read must still give false.

LoadTxtDescription hands the file name to LoadFile with RichTextBoxStreamType.PlainText and returns true unless something throws. That stream type treats the bytes as text in the system's ANSI code page. Nothing checks how the file was saved, so a UTF-8 file without a byte order mark loads without an exception, the method reports success, and the user sees wrong characters. The return value gives the caller no hint that anything went wrong. Pure ASCII files hide the problem, since the two encodings agree there.

Take a description containing "é" saved as UTF-8, which is the bytes C3 A9. On a machine with code page 1252, the present call shows "Ã©" and returns true. With the new code those bytes decode as valid UTF-8 and "é" goes into textBoxDescription. Now take "café" saved in code page 1252, ending in the single byte E9. That byte opens a sequence that never completes, so strict UTF-8 decoding rejects it and the file goes through the same LoadFile call as now, still showing "café".

Switching to RichTextBoxStreamType.UnicodePlainText is the tempting short fix, but that one expects UTF-16, so it would break both UTF-8 and ANSI files. Decoding everything as UTF-8 without checking would damage existing ANSI files by putting replacement characters in them. I therefore decode strictly first and keep the present PlainText load as the fallback. I read all the bytes and decode them in one go instead of using a stream reader, because I want an incomplete sequence at the very end of the file to count as invalid and not risk being dropped silently. The decoder does not strip a leading byte order mark by itself, so I trim it, otherwise an invisible character would sit at the start of the description.

Failure handling keeps its shape. A missing or locked file makes the read throw inside the existing try block, and the method still returns false. Only the decoder's own exception is caught separately, since it means "not UTF-8" and not "cannot load". A UTF-16 file with a byte order mark begins with FF or FE, neither of which is valid in UTF-8, so it also takes the old route. One ambiguity remains: an ANSI file whose non-ASCII bytes all happen to form valid UTF-8 sequences will now be read as UTF-8. That is very unlikely in real prose, and I accept it. The signature does not change, so callers need no adjustment, and the RTF loader is not involved.

A test should pin down a UTF-8 file with accented text, the same file with a byte order mark and no stray first character, an ANSI file ending in an accented letter, an empty file giving an empty description, and a missing path returning false. The ANSI case depends on the machine's code page, so the test probably has to write its file in that code page and not assume 1252.

@@ -7,7 +7,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ralvidor.EEG9
@@ -53,12 +55,37 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns null when the bytes are not valid UTF-8. A leading byte order mark is dropped.
+		/// </summary>
+		private static string DecodeUtf8( byte[] bytes )
+		{
+			try
+			{
+				return new UTF8Encoding( false, true ).GetString( bytes ).TrimStart( '\uFEFF' );
+			}
+			catch ( DecoderFallbackException )
+			{
+				return null;
+			}
+		}
+
 		public bool LoadTxtDescription( string fileName )
 		{
 			bool result = false;
 			try
 			{
-				textBoxDescription.LoadFile( fileName, RichTextBoxStreamType.PlainText );
+				string text = DecodeUtf8( File.ReadAllBytes( fileName ) );
+				if ( text != null )
+				{
+					textBoxDescription.Text = text;
+				}
+				else
+				{
+					// PlainText reads the file in the system ANSI code page, so it is only right
+					// for files that are not UTF-8.
+					textBoxDescription.LoadFile( fileName, RichTextBoxStreamType.PlainText );
+				}
 				result = true;
 			}
 			catch ( Exception )
